The level-4 muscle quiz keeps each muscle in two separate places: the list of names to ask, and a long switch with one near-identical block per muscle that finds and highlights the matching part. If the two ever drift apart, for example through a typo or a muscle added to only one of them, the name is shown but no part lights up and the question cannot be answered. The three answer paths also repeat the same reset, popup and scoring steps. The quiz should keep its current behaviour, but each muscle should be defined once, and every ending of a question should be handled the same way.

Right now a round is driven by two pieces of data that are supposed to mirror each other. AddElements puts ten display strings such as "BICEPS BRACHII" into randomQuestion. GenerateQuestion then picks one, shows it, and runs it through a ten-case switch. Each case calls GameObject.Find with a lowercase scene name, fires the "TurnItRed" trigger, sets the tag to "Correct", stores the object in prevPart and plays its AudioSource. The comment in AddElements admits the weakness: every entry has to match a case label character for character, or the name is shown with nothing highlighted.

That failure is worse than a missing highlight. Say a name in AddElements reads "DELTIOD" while the case label reads "DELTOID". The question text shows "DELTIOD", no case runs, and prevPart still points at the part from the previous question. That part's tag was already set back to "Incorrect" before this GenerateQuestion call, so nothing in the scene carries "Correct". Every click is scored as incorrect, and after about 4.9 seconds the time-out path resets the old part a second time and counts another incorrect. The player cannot score on that question at all. With the current strings nothing is out of step, but the only thing keeping it that way is the warning comment.

The ten private GameObject fields, bicepsbrachii through tricepsbrachii, exist only so the switch has somewhere to put the result of Find. Each one is written in one case and never read anywhere else. They are local values stored as fields, and they add ten more names that have to be kept in line with the switch.

The second repetition is in Update. The time-out branch, the "Correct" click branch and the "Incorrect" click branch each take the same steps. They set prevPart's tag back to "Incorrect", stop its Animator, set its SpriteRenderer colour to white, show a popup, cancel and requeue PopupClose one second out, and call GenerateQuestion. They differ only in which popup they show and which counter goes up. The incorrect-click branch even bumps its counter after GenerateQuestion, and it needs a comment to explain why that is still safe on the last question.

My plan is to make a single two-column table, muscleParts, the one source of truth. Each row pairs the question text with the scene object name, in the same order AddElements uses today. AddElements fills randomQuestion from the first column. GenerateQuestion looks the chosen name up in the same table and passes the object name to one HighlightPart routine. That routine does exactly what each case did: Find, trigger, tag, set prevPart, play the sound. Since the name and the part now come from the same row, the mismatch described above can no longer happen. The switch goes away, and so do the ten fields that only served it.

I am using a string[,] with a linear lookup rather than a Dictionary. The list order in AddElements matters a little, because Random.Range picks an index into it, and I want randomQuestion filled in exactly the same order as now. Array rows keep that order explicitly. With ten rows, the lookup cost does not matter. I am also keeping randomQuestion as a List<string> so that question.text is set the same way and the removal-by-index logic stays untouched.

For the answer paths I am adding ResetPart, which holds the three reset lines, and FinishQuestion(popup, answeredCorrectly), which resets prevPart and increments either correct or incorrect, updating the matching text. It then shows the popup, does the CancelInvoke/Invoke pair, and calls GenerateQuestion. The time-out branch becomes FinishQuestion(timeupPopup, false), the correct click becomes FinishQuestion(correctPopup, true), and the wrong click becomes FinishQuestion(incorrectPopup, false).

One ordering change needs checking. The wrong-click counter now goes up before GenerateQuestion instead of after it. On a middle question this makes no difference, since both happen in the same frame. On the last question, GenerateQuestion takes the else branch, starts ShowLevelPanel and sets gameOver. ShowLevelPanel waits one second before it reads correct and incorrect, so the final value is the same either way. That means the old comment about counting after GenerateQuestion is no longer needed, and it goes away with the block it described. The ShowLevelPanel comment about each question ending in exactly one correct or incorrect count is still true, because FinishQuestion always increments exactly one of the two.

Here is a normal example. The question "DELTOID" is asked and the player clicks the highlighted part. Today the switch finds "deltoid", tags it "Correct", and the click branch raises correct from 0 to 1, shows "1", resets the part, opens correctPopup and asks the next question. With the new lines, the table row gives "deltoid", HighlightPart does the same things, and FinishQuestion(correctPopup, true) produces the same counter, text, popup and next question. For a time-out, both versions add one to incorrect, open timeupPopup, reset the part to white and move on.

There are a few edge cases. PartNameFor returns null if asked about a name that is not in the table. That cannot happen, because randomQuestion is only ever filled from the same table. A misspelled scene object name would still make Find return null and throw, exactly as the switch would today, so the table's second column still has to match the scene. I will say so in the HighlightPart comment. GameObject.Find still only sees active objects, so nothing changes there. OnEnable still clears randomQuestion before AddElements, so re-enabling the component still cannot duplicate names.

Other parts of the program reach into this component through inst. They read prevPart and reset it by hand, call CancelInvoke("PopupClose") and GenerateQuestion, toggle timeupPopup, incorrectPopup, scanImage, scope and several bars and panels, and read the static a. None of those members change name or visibility, and GenerateQuestion keeps its public signature and its behaviour. The scan script probably depends on GenerateQuestion leaving prevPart pointing at the newly highlighted part, and HighlightPart still sets it. The new helpers stay private, in the same style as IntitializeAllValues, so nothing outside gains or loses access.

I will also update the class summary so a reader knows where the muscle list now lives, and replace the stale "Stop animation for Correct Part" comment over the removed fields with a description of the table.

A test of one full round should check several things. The ten names should each be asked exactly once. Each asked name should trigger "TurnItRed", tag, and play audio on the object with the paired scene name. A click on the tagged part should raise correct by one, and a click on any other tagged part should raise incorrect by one. A time-out should raise incorrect by one and open timeupPopup. Popups should close one second after the most recent answer. After the tenth question, the level panel should show correct × 5 as the score, with counts that add up to ten outside scan mode.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs one round of the level-4 quiz. Each of the 10 muscle names is asked once, in random order,
-/// and the round ends when the list is empty.
+/// and the round ends when the list is empty. Every name is paired with the scene part it
+/// highlights in one table, so the list of questions and the parts cannot drift apart.
 /// </summary>
 public class MuscularGenerateQuestionL4 : MonoBehaviour
 {
@@ -17,17 +18,21 @@
     [HideInInspector]
     public GameObject prevPart;
     public static int a, b;
-    //Stop animation for Correct Part
-    GameObject bicepsbrachii;
-    GameObject brachialis;
-    GameObject deltoid;
-    GameObject dorsalinterossei;
-    GameObject extensorcrl;
-    GameObject extensordc;
-    GameObject extensorcu;
-    GameObject extensorcrb;
-    GameObject extensordm;
-    GameObject tricepsbrachii;
+    // Each row pairs the name shown to the player with the name of the scene object that is
+    // highlighted for it. The row order is the order the names are added to the question list.
+    static readonly string[,] muscleParts =
+    {
+        { "BICEPS BRACHII", "biceps-brachii" },
+        { "BRACHIALIS", "brachialis" },
+        { "DELTOID", "deltoid" },
+        { "DORSAL INTEROSSEI", "dorsal-interossei" },
+        { "EXTENSOR CARPI RADIALIS LONGUS", "extensor-carpi-radialis-longus" },
+        { "EXTENSOR DIGITORUM COMMUNIS", "extensor-digitorum-communis" },
+        { "EXTENSOR CARPI ULNARIS", "extensor-carpi-ulnaris" },
+        { "EXTENSOR CARPI RADIALIS BREVIS", "extensor-carpi-radialis-brevis" },
+        { "EXTENSOR DIGITI MINIMI", "extensor-digiti-minimi" },
+        { "TRICEPS BRACHII", "triceps-brachii" },
+    };
 
     //Texts
     public Text performanceScore;
@@ -115,22 +120,9 @@
             }
             else if (randomQuestion.Count >= 0)
             {
-                // Count is never negative, so every time-out reaches this path. Only the asked
-                // part should carry the "Correct" tag, so the old one is set back before the next
-                // question tags a new one.
-                prevPart.tag = "Incorrect";
-                incorrectText.text = (incorrect += 1).ToString();
-                timeupPopup.SetActive(true);
-                // Stopping the Animator and setting the colour back to white returns the part to
-                // its plain look.
-                prevPart.GetComponent<Animator>().Stop();
-                prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                // Cancelling first restarts the one-second close timer, so a close queued for the
-                // previous answer does not hide this popup early.
-                CancelInvoke("PopupClose");
-                Invoke("PopupClose", 1f);
-                GenerateQuestion();
-
+                // Count is never negative, so every time-out reaches this path and counts as
+                // incorrect.
+                FinishQuestion(timeupPopup, false);
             }
 
             // In scan mode, clicks are not scored here. The timer above still runs, and time-outs
@@ -145,27 +137,11 @@
                 {
                     if (hit.collider.gameObject.tag == "Correct")
                     {
-                        correctText.text = (correct += 1).ToString();
-                        prevPart.tag = "Incorrect";
-                        prevPart.GetComponent<Animator>().Stop();
-                        prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                        correctPopup.SetActive(true);
-                        CancelInvoke("PopupClose");
-                        Invoke("PopupClose", 1f);
-                        GenerateQuestion();
+                        FinishQuestion(correctPopup, true);
                     }
                     else if (hit.collider.gameObject.tag == "Incorrect")
                     {
-                        prevPart.tag = "Incorrect";
-                        prevPart.GetComponent<Animator>().Stop();
-                        prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                        incorrectPopup.SetActive(true);
-                        CancelInvoke("PopupClose");
-                        Invoke("PopupClose", 1f);
-                        GenerateQuestion();
-                        // Counted after GenerateQuestion. On the last question, the level panel
-                        // reads the counters one second later, so this answer is still included.
-                        incorrectText.text = (incorrect += 1).ToString();
+                        FinishQuestion(incorrectPopup, false);
                     }
                 }
             }
@@ -181,21 +157,48 @@
         incorrectPopup.SetActive(false);
     }
 
+    // Ends the current question, whichever way it ended: the asked part is set back, exactly one
+    // counter goes up, the matching popup is shown for one second and the next question is asked.
+    // On the last question the level panel reads the counters one second later, so this answer is
+    // always included.
+    void FinishQuestion(GameObject popup, bool answeredCorrectly)
+    {
+        ResetPart(prevPart);
+        if (answeredCorrectly)
+        {
+            correctText.text = (correct += 1).ToString();
+        }
+        else
+        {
+            incorrectText.text = (incorrect += 1).ToString();
+        }
+        popup.SetActive(true);
+        // Cancelling first restarts the one-second close timer, so a close queued for the
+        // previous answer does not hide this popup early.
+        CancelInvoke("PopupClose");
+        Invoke("PopupClose", 1f);
+        GenerateQuestion();
+    }
+
+    // Only the asked part should carry the "Correct" tag, so the old one is set back before the
+    // next question tags a new one. Stopping the Animator and setting the colour back to white
+    // returns the part to its plain look.
+    void ResetPart(GameObject part)
+    {
+        part.tag = "Incorrect";
+        part.GetComponent<Animator>().Stop();
+        part.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+    }
+
     //List of Questtions
     public void AddElements()
     {
-        // Each entry must match a case label in GenerateQuestion exactly, character for character,
-        // or the name is shown without any part being highlighted.
-        randomQuestion.Add("BICEPS BRACHII");
-        randomQuestion.Add("BRACHIALIS");
-        randomQuestion.Add("DELTOID");
-        randomQuestion.Add("DORSAL INTEROSSEI");
-        randomQuestion.Add("EXTENSOR CARPI RADIALIS LONGUS");
-        randomQuestion.Add("EXTENSOR DIGITORUM COMMUNIS");
-        randomQuestion.Add("EXTENSOR CARPI ULNARIS");
-        randomQuestion.Add("EXTENSOR CARPI RADIALIS BREVIS");
-        randomQuestion.Add("EXTENSOR DIGITI MINIMI");
-        randomQuestion.Add("TRICEPS BRACHII");
+        // The names come from the same table GenerateQuestion uses to find each part, so a name
+        // can never be asked without its part being highlighted.
+        for (int i = 0; i < muscleParts.GetLength(0); i++)
+        {
+            randomQuestion.Add(muscleParts[i, 0]);
+        }
 
     }
 
@@ -210,83 +213,9 @@
             // The int upper bound is exclusive, so the index is always inside the list.
             randomElement = UnityEngine.Random.Range(0, randomQuestion.Count);
             question.text = randomQuestion[randomElement];
-
-
-            switch (randomQuestion[randomElement])
-            {
-                case "BICEPS BRACHII":
-                    // Find looks up active scene objects by name. The name must match the scene,
-                    // and the object needs an Animator and an AudioSource.
-                    bicepsbrachii = GameObject.Find("biceps-brachii");
-                    bicepsbrachii.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    bicepsbrachii.tag = "Correct";
-                    prevPart = bicepsbrachii;
-                    bicepsbrachii.GetComponent<AudioSource>().Play();
-                    break;
-                case "BRACHIALIS":
-                    brachialis = GameObject.Find("brachialis");
-                    brachialis.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    brachialis.tag = "Correct";
-                    prevPart = brachialis;
-                    brachialis.GetComponent<AudioSource>().Play();
-                    break;
-                case "DELTOID":
-                    deltoid = GameObject.Find("deltoid");
-                    deltoid.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    deltoid.tag = "Correct";
-                    prevPart = deltoid;
-                    deltoid.GetComponent<AudioSource>().Play();
-                    break;
-                case "DORSAL INTEROSSEI":
-                    dorsalinterossei = GameObject.Find("dorsal-interossei");
-                    dorsalinterossei.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    dorsalinterossei.tag = "Correct";
-                    prevPart = dorsalinterossei;
-                    dorsalinterossei.GetComponent<AudioSource>().Play();
-                    break;
-                case "EXTENSOR CARPI RADIALIS LONGUS":
-                    extensorcrl = GameObject.Find("extensor-carpi-radialis-longus");
-                    extensorcrl.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    extensorcrl.tag = "Correct";
-                    prevPart = extensorcrl;
-                    extensorcrl.GetComponent<AudioSource>().Play();
-                    break;
-                case "EXTENSOR DIGITORUM COMMUNIS":
-                    extensordc = GameObject.Find("extensor-digitorum-communis");
-                    extensordc.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    extensordc.tag = "Correct";
-                    prevPart = extensordc;
-                    extensordc.GetComponent<AudioSource>().Play();
-                    break;
-                case "EXTENSOR CARPI ULNARIS":
-                    extensorcu = GameObject.Find("extensor-carpi-ulnaris");
-                    extensorcu.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    extensorcu.tag = "Correct";
-                    prevPart = extensorcu;
-                    extensorcu.GetComponent<AudioSource>().Play();
-                    break;
-                case "EXTENSOR CARPI RADIALIS BREVIS":
-                    extensorcrb = GameObject.Find("extensor-carpi-radialis-brevis");
-                    extensorcrb.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    extensorcrb.tag = "Correct";
-                    prevPart = extensorcrb;
-                    extensorcrb.GetComponent<AudioSource>().Play();
-                    break;
-                case "EXTENSOR DIGITI MINIMI":
-                    extensordm = GameObject.Find("extensor-digiti-minimi");
-                    extensordm.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    extensordm.tag = "Correct";
-                    prevPart = extensordm;
-                    extensordm.GetComponent<AudioSource>().Play();
-                    break;
-                case "TRICEPS BRACHII":
-                    tricepsbrachii = GameObject.Find("triceps-brachii");
-                    tricepsbrachii.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    tricepsbrachii.tag = "Correct";
-                    prevPart = tricepsbrachii;
-                    tricepsbrachii.GetComponent<AudioSource>().Play();
-                    break;
-            }
+            // The part comes from the same table row as the name, so the name shown always
+            // highlights its own part.
+            HighlightPart(PartNameFor(randomQuestion[randomElement]));
             // Removing the asked name keeps any name from repeating within a round.
             randomQuestion.RemoveAt(randomElement);
         }
@@ -298,6 +227,33 @@
             gameOver = true;
             sliderQuestion.value = 1;
         }
+    }
+
+    // Returns the scene object name paired with a question name, or null if the name is not in
+    // the table. Questions are only ever taken from the table, so every asked name is found.
+    string PartNameFor(string questionName)
+    {
+        for (int i = 0; i < muscleParts.GetLength(0); i++)
+        {
+            if (muscleParts[i, 0] == questionName)
+            {
+                return muscleParts[i, 1];
+            }
+        }
+        return null;
+    }
+
+    // Marks a scene part as the answer to the current question: it turns red, carries the
+    // "Correct" tag the click check looks for, and plays its sound. Find looks up active scene
+    // objects by name. The name must match the scene, and the object needs an Animator and an
+    // AudioSource.
+    void HighlightPart(string partName)
+    {
+        GameObject part = GameObject.Find(partName);
+        part.GetComponent<Animator>().SetTrigger("TurnItRed");
+        part.tag = "Correct";
+        prevPart = part;
+        part.GetComponent<AudioSource>().Play();
     }
 
     IEnumerator ShowLevelPanel()
